The location tests stop short in two places where the managed callback crosses into Java. The exception argument of onError is always passed as null, and the callback throws it away, so nothing shows that a real Java exception reaches the managed override intact. The request's fourth constructor argument, the parameter type, is explicitly left unchecked. Nothing covers two callbacks alive at once either, so a mix-up between their handles would go unnoticed. The tests should check the exception that arrives and the parameter type handed to Java. They should also show that each callback hears only the calls made on its own handle.

Today the `Places` helper records a line per callback in `Seen`, and its `OnError` override formats only the code and the message. The `Java.Lang.Exception e` parameter is dropped. The only onError call the first test makes passes `null` for that argument, and the comment above it justifies this by saying the override only formats the code and message. So the path where Java hands over a real exception object, and the binding has to wrap that handle as a managed peer, is never exercised. If the marshalling of that argument were wrong, for example handing back a different wrapper or dropping it, every assertion in the file would still pass.

The second weakness is stated in a comment. After the `<init>` call on the request is found, the first three arguments and the fifth are compared, and the comment says "The fourth, the parameter type, is not checked." The parameter type comes from `LocationRequest.ParamType.ValueOf("ADDRESS")`, built inline in the constructor call, so the test has no handle of it to compare against. The fix is simple. I keep the result of `ValueOf` in a local, pass that local to the constructor, and assert that `init.Args[3]` equals its `Handle`. The comment then describes the fourth argument instead of excusing it. The later comment that building the parameter type must leave the request untouched stays true, because the type is now built before the request even exists.

For the exception I give `Places` a small option: a public `Failure` field that `OnError` sets to the exception it receives. I could instead fold the exception's handle into the `Seen` line. That would change the text the first test already compares against, and it would make the null case render oddly. A separate field keeps every existing `Seen` line exactly as it is, so the first test's expected sequence of parse, two completes and "error 503 busy" does not move. The class comment gains a sentence about `Failure`. The comment above the null onError call has to change too, since the override no longer only formats. It now keeps the exception, and that exception stays null there. To make that concrete, the first test also asserts `Assert.Null(places.Failure)` after the existing `Seen` check. A null from Java should arrive as a managed null, not as some empty wrapper.

The third gap is isolation. Only one callback instance exists in the first test, so every `JavaSide.Call` goes to the one object there is. If the binding ever resolved handles to the wrong managed peer, one test with one peer could not show it. I add a third test that builds two requests on the same SDK with two `Places` instances and one shared parameter type. It first checks that each request's `<init>` carries its own callback's handle as the fifth argument, and that the two handles differ. Then it calls onError on the first callback and onComplete on the second.

For the onError call the test makes a Java exception with `Peer<Java.Lang.Exception>("java/lang/Exception")`, the same helper the file already uses for `Java.Lang.Double` and the SDK types, and passes its `Handle` as the third argument. The expected outcome is concrete. The first instance's `Seen` is exactly "error 404 missing", and its `Failure.Handle` equals the handle of the exception that was passed. For the second instance I use the generic `(Ljava/lang/Object;)V` onComplete signature with `second.Parsed.Handle`. Its `Seen` is then exactly one line, "complete " followed by that handle, and its `Failure` stays null. Either instance picking up the other's call would show up as an extra line or a non-null `Failure`.

Take the call `onError(503, "busy", null)` in the first test as an example. Under the present lines it produces "error 503 busy" in `Seen` and nothing else is observable. Under the new lines it produces the same `Seen` line and leaves `Failure` null, which is now asserted. In the new test, `onError(404, "missing", failure.Handle)` on the first callback produces "error 404 missing" and sets `Failure` to a wrapper whose `Handle` equals `failure.Handle`. The second callback sees neither.

Some edge cases. `Assert.Single` with a predicate returns the matched call, so I use it inline to read `Args[4]` for each request. That also enforces that each request was constructed exactly once on the Java side. I compare handles rather than wrapper identity for the exception. The binding may hand back a fresh managed wrapper for an existing Java object, and the test should pin down what Java sees, not a managed reference detail. The new test gives the second instance a `Parsed` backed by a Java object only to have a real handle for onComplete. It never calls parse on either instance, so the first instance needs no `Parsed`.

I considered checking that the parse path also stays separate between the two instances. The first test already covers what parse returns, and adding it again would repeat that check without adding a new property. Two different callbacks, each hit through a different signature, already shows that calls are routed by handle.

Style follows the file. The new test constructs the SDK the same way as the first one. It reuses the onError and onComplete signature strings verbatim, and its comments explain what each assertion stands for, in the same tone as the existing ones. I place it after the rounding test, so the header's "A second test drives rounding…" stays true. I extend the header with one sentence about the third test.

No names other code relies on change. `Places` is a private nested class, and adding a field and turning `OnError` into a block body only matters inside this file. All existing assertions remain, and the first test gains two: the fourth constructor argument and the null `Failure`.

@@ -4,7 +4,9 @@
  * test then has the Java side call parse, complete and error on it, and checks that each call
  * lands in the managed overrides, in order. A second test drives rounding, the provider-event
  * builder and geofence resources from managed code, and checks the Java calls they make and the
- * values they get back.
+ * values they get back. A third test builds two requests with separate callbacks, checks that
+ * each callback hears only the calls made on its own handle, and that a Java exception handed to
+ * onError reaches the managed override with the same handle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,20 @@
         /// <summary>
         /// Writes one line per callback into Seen, so the test can check which overrides Java
         /// reached and in what order. The parse override ignores the response and returns whatever
-        /// Parsed holds.
+        /// Parsed holds. The error override also keeps the exception it was given in Failure, so a
+        /// test can check what Java handed over.
         /// </summary>
         class Places : LocationRequest.LocationCallback
         {
             public readonly List<string> Seen = new List<string>();
             public LocationResult Parsed;
+            public Java.Lang.Exception Failure;
             public override void OnComplete(LocationResult result) => Seen.Add($"complete {result.Handle}");
-            public override void OnError(int code, string message, Java.Lang.Exception e) => Seen.Add($"error {code} {message}");
+            public override void OnError(int code, string message, Java.Lang.Exception e)
+            {
+                Seen.Add($"error {code} {message}");
+                Failure = e;
+            }
             public override LocationResult ProcessAndSerializeResponse(GpNetworkResponse r) { Seen.Add($"parse {r.Handle}"); return Parsed; }
         }
 
@@ -46,15 +54,17 @@
             // Parsed is backed by a Java object so that its handle can be compared with what the
             // parse call hands back to Java.
             var places = new Places { Parsed = Peer<LocationResult>("com/pelteno/sdk/network/locationutils/LocationResult") };
-            var request = new LocationRequest(sdk, "Berlin", "maps-key", LocationRequest.ParamType.ValueOf("ADDRESS"), places);
+            var type = LocationRequest.ParamType.ValueOf("ADDRESS");
+            var request = new LocationRequest(sdk, "Berlin", "maps-key", type, places);
             request.SetComponents("country:DE");
             request.Make();
             // The request must be built on the Java side exactly once. Its first three constructor
             // arguments are the SDK handle and the two strings, and its fifth is the callback's
-            // own handle, through which Java reaches the managed overrides later. The fourth, the
-            // parameter type, is not checked.
+            // own handle, through which Java reaches the managed overrides later. The fourth is
+            // the handle of the parameter type built above.
             var init = Assert.Single(On(request.Handle), c => c.Name == "<init>");
             Assert.Equal(new object[] { sdk.Handle, "Berlin", "maps-key" }, init.Args.Take(3));
+            Assert.Equal(type.Handle, init.Args[3]);
             Assert.Equal(places.Handle, init.Args[4]);
             // Only these three calls may reach the request, so building the parameter type must
             // leave the request untouched.
@@ -70,12 +80,13 @@
             JavaSide.Call(places.Handle, "onComplete", $"(L{P}locationutils/LocationResult;)V", parsed);
             // Through the generic callback interface the result arrives as Object and is cast back.
             JavaSide.Call(places.Handle, "onComplete", "(Ljava/lang/Object;)V", parsed);
-            // A null exception is accepted because this override only formats the code and
-            // message.
+            // A null exception is accepted: the override formats the code and message and keeps
+            // the exception, which arrives as null.
             JavaSide.Call(places.Handle, "onError", "(ILjava/lang/String;Ljava/lang/Exception;)V", 503, "busy", null);
             // Both onComplete signatures must reach the same override, so the completion line
             // appears twice with the same handle.
             Assert.Equal(new[] { $"parse {response}", $"complete {parsed}", $"complete {parsed}", "error 503 busy" }, places.Seen);
+            Assert.Null(places.Failure);
         }
 
         [Fact]
@@ -105,5 +116,34 @@
             Assert.Equal(resources.Handle, Last(resources.Handle, "setInstance").Args[0]);
             Assert.IsType<GeofenceResources>(GeofenceResources.Res());
         }
+
+        [Fact]
+        public void LocationCallbacks_OnSeparateRequests_OnlyHearTheirOwnCalls()
+        {
+            var sdk = new PeltenoSdk.Builder(new Activity()).Build();
+            var first = new Places();
+            // Only the second callback completes, so only it needs a Java-backed result.
+            var second = new Places { Parsed = Peer<LocationResult>("com/pelteno/sdk/network/locationutils/LocationResult") };
+            var type = LocationRequest.ParamType.ValueOf("ADDRESS");
+            var one = new LocationRequest(sdk, "Berlin", "maps-key", type, first);
+            var two = new LocationRequest(sdk, "Hamburg", "maps-key", type, second);
+            // Each request is built once, with its own callback's handle as the fifth argument,
+            // so the two managed instances stay apart on the Java side.
+            Assert.Equal(first.Handle, Assert.Single(On(one.Handle), c => c.Name == "<init>").Args[4]);
+            Assert.Equal(second.Handle, Assert.Single(On(two.Handle), c => c.Name == "<init>").Args[4]);
+            Assert.NotEqual(first.Handle, second.Handle);
+
+            // A real Java exception handed to onError must reach the override wrapped around the
+            // same handle.
+            var failure = Peer<Java.Lang.Exception>("java/lang/Exception");
+            JavaSide.Call(first.Handle, "onError", "(ILjava/lang/String;Ljava/lang/Exception;)V", 404, "missing", failure.Handle);
+            JavaSide.Call(second.Handle, "onComplete", "(Ljava/lang/Object;)V", second.Parsed.Handle);
+
+            // Neither callback may hear the call made on the other's handle.
+            Assert.Equal(new[] { "error 404 missing" }, first.Seen);
+            Assert.Equal(failure.Handle, first.Failure.Handle);
+            Assert.Equal(new[] { $"complete {second.Parsed.Handle}" }, second.Seen);
+            Assert.Null(second.Failure);
+        }
     }
 }
